The pickup text queue gives every AddGetText call its own line. Buying or collecting the same item several times before the text is shown stacks lines like "Goldx100" and "Goldx50". Entries with the same name should merge into one line with the combined count, keeping first-seen order.

Today AddGetText builds name + "x" + count and appends it to getTextList. ShowText joins the list with newlines and raises the tween end height by 30 per entry, so a repeated name costs a full line and more height. Two calls with ("Gold", 100) and ("Gold", 50) give "Goldx100\nGoldx50" and a target y of 200 + 2*30 = 260. After the change the same calls give "Goldx150" and a target of 230.

The list only holds finished display strings, so a later call cannot find an earlier entry for the same name without parsing it. Splitting on "x" would break for any item name that contains an x. Instead I keep two private lists, getTextNames and getTextCounts, in step with getTextList. AddGetText looks up the name. If it is there, it adds to the count and rewrites that entry of getTextList in place. Otherwise it appends to all three lists as before. ShowText needs no changes to its join or height logic, because getTextList still holds exactly one string per visible line. It only has to clear the two new lists next to its existing getTextList.Clear(), so a new batch starts fresh.

Rewriting in place keeps the first-seen order. ("Gold", 100), ("Gem", 1), ("Gold", 50) gives "Goldx150\nGemx1", not moving Gold to the end. Names are matched exactly and case-sensitively with IndexOf. A zero count still creates or keeps a line, as it does today. The line format name + "x" + count is unchanged, so a single call per name shows the same text as before. The comment inside AddGetText that says each call queues one line becomes false, so I rewrite it to describe the merging.

A test should cover these cases. Repeated names merge and sum their counts. Order follows the first call for each name. Distinct names still produce separate lines. After ShowText, a repeated name starts a new count instead of adding to the previous batch.

@@ -382,15 +382,30 @@
     /// </summary>
 	public void AddGetText(string name,int count)
 	{
-		// Queues one line of the form name + "x" + count, e.g. count 3 gives "<name>x3". ShowText
-		// shows every queued line and then empties the list.
+		// Queues one line per name of the form name + "x" + count, e.g. count 3 gives "<name>x3".
+		// A name already queued has its count summed and its line rewritten in place. ShowText
+		// shows every queued line and then empties the lists.
+		int index = getTextNames.IndexOf(name);
+		if (index >= 0)
+		{
+			getTextCounts[index] += count;
+			getTextList[index] = name + "x" + getTextCounts[index].ToString();
+			return;
+		}
 		string timesStr = name + "x" + count.ToString();
 		getTextList.Add(timesStr);
+		getTextNames.Add(name);
+		getTextCounts.Add(count);
 	}
     /// <summary>
     /// AddGetText fills this list and ShowText empties it.
     /// </summary>
     private List<string> getTextList = new List<string>();
+    /// <summary>
+    /// Name and running count behind each entry of getTextList, kept at the same indices.
+    /// </summary>
+    private List<string> getTextNames = new List<string>();
+    private List<int> getTextCounts = new List<int>();
     public void ShowText()
 	{
 		GameUICommon.UI_LAYER_6000.FindChild("ShowText/Label").GetComponent<UILabel>().text = string.Empty;
@@ -413,6 +428,8 @@
 		// The list is cleared before the tween plays, so lines added afterwards form the next
 		// batch.
 		getTextList.Clear();
+		getTextNames.Clear();
+		getTextCounts.Clear();
 		GameUICommon.UI_LAYER_6000.FindChild("ShowText/Label").GetComponent<TweenPosition>().PlayForward();
 	}
 
